The missed time window cell misreads two kinds of duration. A zero duration is still coloured as a miss, and for the NumberOfHours types it also gets a negative sign. A duration that is already negative gets a second sign in front. Zero should appear in plain black without a sign, and a signed value should carry exactly one sign, so that planners are not misled.

Once a duration is present, Convert looks only at its type. A LateForNumberOfHours value goes to CreateTextBlock with DarkCyan and a true flag, and the comment above that branch says both NumberOfHours types get the sign. The size of the value plays no part. CreateTextBlock then puts NumberFormatInfo.CurrentInfo.NegativeSign in front of whatever ToTotalHourString returns for the raw timeSpan. That works for positive durations, but zero and negative ones go through the same path unexamined.

Take TimeSpan.Zero with LateForNumberOfHours in a culture whose sign is "-". Today the cell shows "-" followed by the rendered zero, in DarkCyan, which looks like a miss although nothing was missed. With the change the same input gives the rendered zero alone, in black. Now take minus ninety minutes with the same type. Today the text is "-" plus the rendering of a negative span, and since that helper probably writes its own sign, the cell most likely reads with two. With the change it is "-" plus the rendering of positive ninety minutes, so there is one sign whatever the helper does with negatives. I still have to check how ToTotalHourString treats them, but the result no longer depends on it.

I put the zero check in Convert, ahead of the type comparisons, because it decides the brush as well as the sign, and CreateTextBlock only receives a brush that is already chosen. Leaving the cell empty for zero is the other obvious choice, but the existing comment reserves an empty cell for having no duration at all. A recorded zero is different information, so I keep it readable. Black without a sign is already how an unmatched type is drawn, so this adds no new look to the column. The rule covers every type, which means a zero TimeOfDay value also loses its warning colour; that is intended, since it is no more a miss than the others.

For negatives I take the magnitude with Duration() inside the signed branch, instead of skipping the prefix when the value is below zero. Skipping it would rely on the helper to print a sign, and on that sign matching the culture's. The unsigned path stays as it is: a negative duration there gets no prefix, so there is nothing to double. Duration() throws for TimeSpan.MinValue, but I do not expect that as a real missed window. A positive span of a few seconds is not zero and keeps its colour and sign, even if the rendering happens to drop the seconds. The summary on CreateTextBlock says the flag only prefixes the sign, so it has to mention the magnitude now.

A test should pin the text and Foreground for zero with a NumberOfHours type and with a TimeOfDay type. It should also check that plus and minus ninety minutes with LateForNumberOfHours give the same text with a single sign, still in DarkCyan, and that a null duration still returns null.

@@ -85,8 +85,16 @@
             // With no duration, nothing is shown even when a type is set.
             if (missedPeriodDuration.HasValue)
             {
-                // Both NumberOfHours types get the negative sign and the TimeOfDay types do not. A
-                // type not matched here, null included, is drawn in black without a sign.
+                // A zero duration means that the window was not missed, so it gets neither a warning
+                // colour nor a sign, whatever its type says.
+                if (missedPeriodDuration.Value == TimeSpan.Zero)
+                {
+                    return CreateTextBlock(missedPeriodDuration.Value, Brushes.Black, false);
+                }
+
+                // For any other duration, both NumberOfHours types get the negative sign and the
+                // TimeOfDay types do not. A type not matched here, null included, is drawn in black
+                // without a sign.
                 if (type == MissedTimeWindowType.LateForNumberOfHours)
                 {
                     return CreateTextBlock(missedPeriodDuration.Value, Brushes.DarkCyan, true);
@@ -118,8 +126,10 @@
         }
 
         /// <summary>
-        /// The early flag only prefixes the current culture's negative sign to the
-        /// ToTotalHourString text, and the alignment and margins are the same for every call.
+        /// The early flag prefixes the current culture's negative sign to the ToTotalHourString
+        /// text of the duration's magnitude, so that a duration which is already negative does not
+        /// end up with two signs. Without the flag the duration is rendered as it is. The alignment
+        /// and margins are the same for every call.
         /// </summary>
         private TextBlock CreateTextBlock(TimeSpan timeSpan, Brush brush, bool early)
         {
@@ -127,7 +137,9 @@
 
             if(early)
             {
-                missedPeriodTextBlock.Text = NumberFormatInfo.CurrentInfo.NegativeSign + timeSpan.ToTotalHourString(true, false, true);
+                // The prefix is the only sign wanted here, so the value's own sign is dropped.
+                TimeSpan magnitude = timeSpan.Duration();
+                missedPeriodTextBlock.Text = NumberFormatInfo.CurrentInfo.NegativeSign + magnitude.ToTotalHourString(true, false, true);
             }
             else
             {
